In the writable cells dialog, the highlighting in the first sheet and the list of writable cells can drift apart. Adding or removing a cell recolors the sheet at once, but closing the dialog without OK leaves that color in place although the saved list never changed. Adding a cell that is already listed creates a second entry, and removing either one clears the color while the other still declares the cell writable. After the dialog closes, whichever way, the green cells it touched should match the saved list, and adding should never list a cell twice.

The dialog keeps the same fact in two places. Column A of worksheet 4 holds the saved addresses, and the green fill in worksheet 0 shows them to the user. The header comment promises that highlighting and list change together, and within the list box that is mostly so. The saved column, however, is only written in the OK handler, whereas the fill is painted the moment a cell is added or removed.

That difference in timing is the first cause. When the form closes by any route other than OK, nothing takes the fill back. Take a saved column with A2 = "B3" and A3 = "C5". The user adds D7 and closes the window with the title bar. Today D7 stays LawnGreen while the column still says B3 and C5, so the sheet advertises an input cell that the saved list does not know. The reverse is just as bad: removing C5 and then closing leaves C5 without its color although it is still saved as writable.

The second cause sits in the add branch, which calls lbxCells.Items.Add without asking whether the address is already there. With B3 and C5 listed and B3 active, adding gives B3, C5, B3. Selecting one of the B3 entries and removing it sets the cell to Transparent, yet the other entry remains, and OK writes it to the column. Here even a proper OK ends with a saved writable cell that is not highlighted.

One option for the first problem is to delay all coloring until OK. I decide against it, because the immediate green is useful feedback while somebody is picking cells, and it is existing behavior that I have no reason to take away. Putting the sheet right on close keeps that feedback and only touches the path that is wrong.

Another option is to read the fill of each cell before changing it and restore that value later. It looks more exact, but it relies on what Interior.Color returns for a cell without any fill, and writing such a value back could turn an unfilled cell into a filled one. The dialog already has its own convention: LawnGreen means writable and Transparent means not. I use the same two values for the way back, so the result is what a removal or an addition would have produced.

So I need to know what is saved. I keep the addresses in _savedCells, taken from the list box right after it has been filled in the Shown handler. When the form has closed, I compare the current entries with that record. Entries that are listed but not saved are cleared, and addresses that are saved but no longer listed are marked green again. For the D7 example the listed cells are B3, C5 and D7, the saved ones are B3 and C5, and only D7 is set to Transparent. For the removed C5 the second comparison finds it and paints it LawnGreen.

The OK path needs no separate flag. Once the column is written and the lock is released, the handler takes the current list as the saved one and then closes. The comparison then finds no difference and leaves the sheet alone. If writing the column throws, the record keeps its old content, so a later close still treats the additions and removals as unsaved.

I hook FormClosed rather than FormClosing, because a closing can still be cancelled, and then the colors would be reset under a dialog that stays open. With FormClosed the decision is final. When both comparisons come out empty, the handler returns before it touches the workbook, so closing the dialog after opening it just to look takes no lock and writes nothing.

For adding, I look the address up with Items.IndexOf first. If it is missing, it is added as before. If it is present, the existing entry becomes the selected one, which tells the user why the list does not grow. The green is still set in both cases, so adding a listed cell whose color was lost for some other reason keeps repairing it.

Preventing new duplicates does not cure a workbook that already has them in its column, and OK writes the entries as they stand, so such workbooks probably exist. I don't want to drop entries silently while loading. Instead, the removal clears the color only when no other entry with the same address is left. With B3, C5, B3 loaded, the first removal of B3 keeps the cell green, and the second one makes it Transparent.

There are limits I accept. A cell that had some other fill before it was added ends up Transparent after closing without OK, exactly as it does today when it is added and then removed. A saved address that was not green when the dialog opened becomes green if it is removed and the dialog is then dismissed. Both follow the dialog's own meaning of the two colors. If the admin form lets the user save the workbook while this dialog is open, that file can still hold the interim colors, and that has to be checked there.

The constructor keeps its signature, so the admin form, which passes its adminWorkbook, and the test that creates the dialog from AdminWb go on as they are. The close handler uses the active workbook of the view under the workbook-set lock, in the same way as the load does. The header comment also gets the two new rules, since it describes how list and highlighting belong together.

Tests should pin down four cases with B3 and C5 saved. Adding D7 and closing without OK leaves D7 Transparent and the column untouched, and removing C5 and closing without OK leaves C5 LawnGreen. Adding D7 and pressing OK keeps D7 green and saves it in A4. Adding B3 again leaves two entries. A further case with B3 stored twice should check that the color goes only with the last entry. The form really has to be shown in these tests, because the saved record is taken in the Shown handler.

@@ -3,9 +3,12 @@
  * list box holds plain cell addresses such as "B3". It is filled from column A of worksheet 4,
  * starting at row 2, when the dialog is shown. OK writes the list back to that column. Adding or
  * removing a cell also colors or clears it in sheet 0, so the sheet's highlighting and the list
- * change together. Every workbook access takes the workbook-set lock and releases it afterwards.
+ * change together. Adding never lists a cell twice. Closing the dialog without OK brings the
+ * highlighting back in line with the saved column. Every workbook access takes the workbook-set
+ * lock and releases it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Forms;
 using System.Windows.Forms;
@@ -22,9 +25,17 @@
         /// for the dialog's lifetime.
         /// </summary>
         private readonly WorkbookView _aWorkbookView;
+
+        /// <summary>
+        /// The cell addresses as they are saved in the workbook: those read when the dialog is
+        /// shown and, after OK, those just written. Closing compares the list box with them.
+        /// </summary>
+        private List<string> _savedCells = new List<string>();
+
 	    public WritableCellsDialog(WorkbookView workbookView)
 		{
             Shown += new EventHandler(FieldsToWrite_Shown);
+            FormClosed += new FormClosedEventHandler(WritableCellsDialog_FormClosed);
 
             //Dieser Aufruf ist für den Designer erforderlich.
             InitializeComponent();
@@ -49,6 +60,20 @@
             }
             activeWorkbook.WorkbookSet.ReleaseLock();
 
+            _savedCells = GetListedCells();
+        }
+
+        /// <summary>
+        /// Returns the addresses that the list box holds at the moment, in list order.
+        /// </summary>
+        private List<string> GetListedCells()
+        {
+            var listedCells = new List<string>();
+            foreach (object cell in lbxCells.Items)
+            {
+                listedCells.Add(cell.ToString());
+            }
+            return listedCells;
         }
 
         private void EditInputCells(bool addCell)
@@ -66,7 +91,17 @@
 
                 if (addCell)
                 {
-                    lbxCells.Items.Add(userActiveCellAddress);
+                    // A cell that is already listed gets no second entry. Its existing entry is
+                    // selected instead, so the user can see why the list does not grow.
+                    int listedIndex = lbxCells.Items.IndexOf(userActiveCellAddress);
+                    if (listedIndex < 0)
+                    {
+                        lbxCells.Items.Add(userActiveCellAddress);
+                    }
+                    else
+                    {
+                        lbxCells.SelectedIndex = listedIndex;
+                    }
                     // Green marks a cell as writable. Removing it sets the color back to
                     // Transparent.
                     _aWorkbookView.ActiveWorkbook.Worksheets[0].Cells[userActiveCellAddress].Interior.Color = Colors.LawnGreen;
@@ -74,10 +109,11 @@
                 else
                 {
                     // Removal works on the list's selected entry, not on the sheet's active cell.
-                    // The color is reset only when an entry was actually selected.
+                    // The color is reset only when an entry was actually selected and no other
+                    // entry names the same cell. A saved column can still hold such duplicates.
                     var selectedCell = lbxCells.SelectedItem;
                     lbxCells.Items.Remove(selectedCell);
-                    if (selectedCell != null)
+                    if (selectedCell != null && !lbxCells.Items.Contains(selectedCell))
                         _aWorkbookView.ActiveWorkbook.Worksheets[0].Cells[selectedCell.ToString()].Interior.Color = Colors.Transparent;
                 }
             }
@@ -111,6 +147,32 @@
             _aWorkbookView.ActiveWorkbook.WorkbookSet.ReleaseLock();
         }
 
+        private void WritableCellsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Adding and removing color sheet 0 at once, but only OK saves the list. Whatever
+            // differs from the saved cells here was not confirmed and is colored back. For
+            // example, with "B3" saved and "B3" and "D7" listed, "D7" is cleared.
+            var listedCells = GetListedCells();
+            var cellsToClear = listedCells.FindAll(cell => !_savedCells.Contains(cell));
+            var cellsToMark = _savedCells.FindAll(cell => !listedCells.Contains(cell));
+
+            // After OK, or when nothing was edited, the sheet is already right.
+            if (cellsToClear.Count == 0 && cellsToMark.Count == 0)
+                return;
+
+            var activeWorkbook = _aWorkbookView.ActiveWorkbook;
+            activeWorkbook.WorkbookSet.GetLock();
+            foreach (string address in cellsToClear)
+            {
+                activeWorkbook.Worksheets[0].Cells[address].Interior.Color = Colors.Transparent;
+            }
+            foreach (string address in cellsToMark)
+            {
+                activeWorkbook.Worksheets[0].Cells[address].Interior.Color = Colors.LawnGreen;
+            }
+            activeWorkbook.WorkbookSet.ReleaseLock();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int nextCell = 2;
@@ -132,6 +194,8 @@
                 activeWorkbook.Worksheets[4].Range["A" + (nextCell + 2)].Value = lbxCells.Items[nextCell];
             }
             activeWorkbook.WorkbookSet.ReleaseLock();
+            // The list is saved now, so closing must leave the highlighting as it is.
+            _savedCells = GetListedCells();
             Close();
         }
 
